The visual that follows a drag is placed exactly where SetPosition puts it, even when that leaves part or all of it beyond the edge of the adorner layer. The user then loses sight of what is being dragged. It should stop at the layer's edges and stay wholly visible. If it is larger than the layer, its top left part should show. This must also hold when the layer changes size during a drag. Positions that already fit must look as they do today. Because the visual may now end up under the pointer, it must not intercept hit testing.

SetPosition stores the requested left and top in offset and calls Update on the adorner layer. The stored point is then used in GetDesiredTransform, which puts the base transform into a group and appends a TranslateTransform built from offset.X and offset.Y. Nothing between those two steps compares the point with the size of the layer, so whatever position comes in is the position that is shown.

That is the cause of the problem. A drag naturally runs towards the edges of a list or window, and the dragged visual extends some distance from the point it is given. Close to the right or bottom edge a part of it lies past the layer, where it is probably clipped by the window or by a scrolling viewport. The user loses the picture of what is being moved just when choosing a target near the edge.

Take one axis with numbers. The layer is 400 wide, the adorner is 120 wide, the adorned element starts at 50 in the layer, and SetPosition gets a left of 300. Today the translation is 300, so the visual runs from 350 to 470 and 70 units of it lie outside. With the limit in place, the largest offset that still fits is 400 minus 120 minus 50, which is 230. The visual then runs from 280 to 400 and is whole.

The near edge works the same way. If the adorned element starts at 30 from the top and the requested top is -80, the visual begins at -50 today. The smallest offset that keeps it inside is -30, so it begins at 0 instead. For a left of 100 in the first example the limits are -50 and 230, and the result is exactly 100. I compare offsets directly and do not add the start and subtract it again, so a position that fits comes back as the same number with no rounding.

I want the limit applied in GetDesiredTransform and not in SetPosition. The translation comes after the base transform, so it acts in the coordinates of the layer, and the base transform is the piece that says where the adorned element sits there. SetPosition has neither that transform nor any certainty that the adorner has been measured since its content was set. By the time the layer asks for the transform, DesiredSize should be current, because a layer measures its adorners before it arranges them.

There is a second reason to leave SetPosition storing the raw point. If the stored value were the limited one, a layer that grows later could not let the visual return to where it was asked to be. Keeping the request and deriving what is shown from it means the answer can be worked out afresh at any time.

To get the adorner's extent in the layer I transform a rectangle of DesiredSize with the base transform and use the bounds. Adding the raw width to the element's origin would be simpler, but it would be wrong when the adorned element is scaled, for example inside a zoomed view, since the base transform carries that scale. The bounds also cover rotation, at the price of using the enclosing rectangle.

An adorner larger than the layer needs a decision, because the two limits then cross. With a length of 500, 400 available and a start of 0, the far limit is -100 and the near limit is 0. I apply the near limit last, so the answer is 0 for any request and the top left part shows. The other order would give -100 for a request of 40 and hide the beginning of the content, which is the more useful end to keep.

A layer that has not been laid out yet reports a size of zero. Limiting against that would pin every visual to the corner, so an axis with no available length returns the request unchanged. Once the layer gets a real size, its size change leads to a new calculation.

That brings in resizing in general. The layer calls GetDesiredTransform when an adorner needs arranging, and a change in the layer's own size does not necessarily cause that. I therefore listen to SizeChanged from the end of the constructor, right after the adorner joins the layer, and ask for an Update there. Detach has to stop listening before it removes the adorner, otherwise a long-lived layer would keep every finished drag visual alive. The layer can also drop an adorner by itself when the adorned element leaves the tree, and Update for an unknown element throws, so the handler first checks that the layer is still the visual parent.

Stopping at an edge has a side effect I must deal with. Callers probably pass a position a little away from the pointer, and once the visual stops while the pointer goes on, the two can overlap. The constructor does not turn hit testing off in the lines where it sets up the presenter, so the visual could then take drag events meant for the drop target below. Setting IsHitTestVisible to false on the adorner solves this for its whole content. A drag picture has no reason to react to the mouse, so I see no loss in it.

I considered flipping the visual to the other side of the pointer, as some tooltips do. The adorner only receives left and top and does not know where the pointer is, so this would need a new argument and changes in each caller. Stopping at the edge works with the present signature, and the existing parameter text already calls the values desired positions, which still describes them well.

Tests should host the adorner in an AdornerDecorator of known size and read the translation from GetDesiredTransform. They should pin the fitting case, each of the four edges, a scaled adorned element and an oversized visual. One more should shrink the layer and enlarge it again without a new SetPosition, expecting the visual to move in and then return to the requested place. A last one should resize the layer after Detach and expect no exception. Right-to-left layouts still have to be checked by hand, since mirroring may enter outside this transform.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The adorner adds itself to adornerLayer here; Detach must be called to remove it. If the
         /// data is not an IList or there is no template, the presenter stays empty.
+        /// The adorner takes no part in hit testing.
         /// </summary>
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate,
             FrameworkElement adornedElement, AdornerLayer adornerLayer, string toolTip)
@@ -36,6 +37,9 @@
         {
             this.adornerLayer = adornerLayer;
             this.contentPresenter = new ContentPresenter();
+            // Near an edge of the layer the adorner stops while the pointer goes on, so it can lie
+            // under the pointer. It must not hide the drop target there.
+            this.IsHitTestVisible = false;
 
             // if data to drag is a collection then show up to MaxVisibleItems and a tooltip label 'more...'
             IList items = dragDropData as IList;
@@ -68,18 +72,23 @@
             }
 
             this.adornerLayer.Add(this);
+            // The room for the adorner depends on the size of the layer.
+            this.adornerLayer.SizeChanged += this.OnAdornerLayerSizeChanged;
         }
 
         /// <summary>
         /// Update the position of the adorner in the AdornerLayer whose position 
-        /// is based on the passed in position information.
+        /// is based on the passed in position information. A position that would leave a part of
+        /// the adorner outside the layer is moved to the nearest one that shows all of it. An
+        /// adorner that is larger than the layer shows its top left part.
         /// </summary>
         /// <param name="left">The desired position for the left side of the adorner.</param> 
         /// <param name="top">The desired position for the top side of the adorner.</param> 
         public void SetPosition(double left, double top)
         {
             // The offset takes effect through GetDesiredTransform; Update makes the layer ask for
-            // it again.
+            // it again. The position is stored as it was asked for, so that the adorner can return
+            // to it when the layer grows.
             this.offset = new Point(left, top);
             if (this.adornerLayer != null)
                 this.adornerLayer.Update(this.AdornedElement);
@@ -109,12 +118,49 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Point visibleOffset = this.GetVisibleOffset(baseTransform);
+
             GeneralTransformGroup result = new GeneralTransformGroup();
             // The translation is appended after the base transform, so the offset moves the
-            // adorner relative to its adorned position.
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.offset.X, this.offset.Y));
+            // adorner relative to its adorned position, in the coordinates of the layer.
+            result.Children.Add(baseTransform);
+            result.Children.Add(new TranslateTransform(visibleOffset.X, visibleOffset.Y));
             return result;
+        }
+
+        /// <summary>
+        /// Get the offset nearest to the one asked for that keeps the adorner inside the layer.
+        /// </summary>
+        /// <param name="baseTransform">The transform to the layer, without the offset.</param>
+        private Point GetVisibleOffset(GeneralTransform baseTransform)
+        {
+            // The place of the adorner in the layer if there were no offset. The transform can
+            // scale, so DesiredSize alone is not enough.
+            Rect bounds = baseTransform.TransformBounds(new Rect(this.DesiredSize));
+
+            return new Point(
+                LimitOffset(this.offset.X, bounds.Left, bounds.Width, this.adornerLayer.ActualWidth),
+                LimitOffset(this.offset.Y, bounds.Top, bounds.Height, this.adornerLayer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limit the offset along one axis.
+        /// </summary>
+        /// <param name="wanted">The offset asked for.</param>
+        /// <param name="start">Where the adorner starts in the layer without an offset.</param>
+        /// <param name="length">The length of the adorner in the layer.</param>
+        /// <param name="available">The length of the layer.</param>
+        private static double LimitOffset(double wanted, double start, double length, double available)
+        {
+            // A layer that is not laid out yet has no edges to stop at.
+            if (available <= 0)
+                return wanted;
+
+            double smallest = -start;
+            double largest = available - length - start;
+            // The smallest offset is applied last, so it wins when the adorner does not fit.
+            return Math.Max(smallest, Math.Min(wanted, largest));
         }
 
         /// <summary> 
@@ -122,7 +168,19 @@
         /// </summary> 
         public void Detach()
         {
+            this.adornerLayer.SizeChanged -= this.OnAdornerLayerSizeChanged;
             this.adornerLayer.Remove(this);
+        }
+
+        /// <summary>
+        /// A resized layer does not ask for the transform by itself, so make it do so.
+        /// </summary>
+        private void OnAdornerLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The layer drops the adorner on its own when the adorned element leaves the visual
+            // tree, and Update throws for an element that the layer does not know.
+            if (this.VisualParent == this.adornerLayer)
+                this.adornerLayer.Update(this.AdornedElement);
         }
 
     }
